The event provider's state goes wrong when a COM call fails. If `Advise` throws on the first subscription, the connection point stays looked up and held, but the helper list is empty. No remove call ever releases it. If `Unadvise` throws during a remove, the helper has already been dropped from the list while it is still connected. Its handler keeps receiving events, and no later remove or cleanup can reach it.

A failed subscribe or unsubscribe should leave the provider as it was before the call, apart from the exception. Its connections then stay tracked and can still be released.

The provider keeps two pieces of state together: `m_ConnectionPoint` and the `m_aEventSinkHelpers` list. `Init` sets both, and the release branch in the remove methods nulls both. The add methods then decide whether to call `Init` by testing only `m_ConnectionPoint`. So the design assumes the connection point is held exactly while the list has advised helpers in it. Two paths break that assumption, and both depend on a COM call failing partway through.

The first is in the add methods. On the first subscription `Init` runs and stores the connection point, then `Advise` is called. If `Advise` throws, for example with a COMException from the server, the exception leaves through the `finally`. The provider is left holding a connection point with an empty list. No remove can release it, because the remove methods release only after finding and removing a matching helper, and there is none. The connection point then lingers until a later add happens to succeed and that helper is eventually removed, or until finalization. Suppose the very first call is `add_Initialized(h)` and `Advise` fails. Today that leaves `m_ConnectionPoint` non-null and the list at `Count == 0`. After the fix, the connection point is released and both fields are null again, so the next add repeats the lookup.

The second is in the remove methods. They call `RemoveAt(index)` before `Unadvise(helper.m_dwCookie)`. If `Unadvise` throws, the helper is already gone from the list but still registered with the server, and its delegate field still points at the handler. The caller's handler therefore keeps firing. Nothing can find that helper again: a retried remove scans the list and misses it, and finalization, which probably walks the same list to unadvise, misses it too. Take one `LineRemoved` handler and a failing `Unadvise`. Today the list ends at `Count == 0` while `m_ConnectionPoint` is still held and the helper is still advised. With `Unadvise` called first, the helper stays at its index and the list stays at `Count == 1`. A retry can then unadvise it properly, and the connection point is released only once that succeeds.

For the add side I wrap only the `Advise` call in a try/catch that cleans up and rethrows. The exception the caller sees stays the same, and the successful path is unchanged: the cookie and delegate are still stored on the helper after `Advise` returns, and the helper is then added to the list. I considered a flag to remember whether `Init` ran during this call, and releasing only then. Checking whether the list is empty is simpler and more correct. If the list already has helpers, a failed `Advise` must not touch the connection point. If it is empty, nothing depends on the connection point, whether `Init` just ran or an earlier failure left it behind.

That emptiness check is exactly what the remove methods already do with `count <= 1`, since `count` is read before the removal. So I factor it into one private method that releases the connection point and nulls both fields when the list is empty. Both add methods use it in their failure path, and both remove methods use it after a successful unadvise. In the remove methods, `count` stays as the loop bound. After `RemoveAt`, an empty list is the same condition as `count <= 1` was, because the loop only runs with `count` at least 1. The existing comment that explains `count <= 1` in terms of reading `Count` before `RemoveAt` becomes false, so I rewrite it. The comment about nulling both fields to make the next add call `Init` still holds and moves beside the new call. The method also checks for a null list and null connection point, which keeps it harmless if it is ever reached after the fields were reset.

For the remove side, swapping the order is the whole fix. I did not take the alternative of putting `Unadvise` in a try/finally so the helper is always dropped locally. That is the current failure mode in another form: a helper that is still connected but no longer tracked. With the new order, a persistently failing `Unadvise` makes every remove attempt throw. That is visible to the caller, and it is better than silently leaking a live subscription.

Callers notice very little. The event accessors in the partial class still call the same four public methods with the same signatures. Results on success are identical, including which helper a remove picks (the first match) and when the connection point is released. The only observable differences are on failure. After a failed first add, the next add performs the connection-point lookup again. After a failed remove, the handler is still subscribed and a second remove can take it out.

The case the comment in `remove_Initialized` already describes stays the same: two helpers, one removed, the connection kept open. After the removal the list has one entry, so the release method does nothing. Removing a handler that was never added still walks the list without a match and changes nothing. A handler added twice still needs two removes.

Tests should use a fake connection point whose `Advise` or `Unadvise` can be made to throw. One test makes the first `Advise` fail and asserts that `ReleaseComObject`-style cleanup happened and that a following add calls `FindConnectionPoint` again. Another adds one handler, makes `Unadvise` fail on remove, and asserts that the exception propagates and the helper stays in the list. Once `Unadvise` is allowed to succeed, a second remove should unadvise the same cookie and release the connection point. A third check confirms that a failed `Advise` while other helpers exist leaves the connection point and those helpers untouched.

@@ -40,6 +40,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets both fields when no helper is left in the list,
+        /// so the next add call looks it up again; called only while the lock is held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Initialized(_ILifeDisplayEvents_InitializedEventHandler handler)
         {
             // Locks on the provider itself so concurrent adds and removes cannot race on the lazy
@@ -55,7 +69,17 @@
                 int pdwCookie = 0;
                 // Advise registers the helper as a sink and returns the cookie that Unadvise needs
                 // later, which is why it is stored on the helper.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed Advise on an otherwise unused connection point would leave it held
+                    // with an empty helper list that no remove call ever releases.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 element.m_dwCookie = pdwCookie;
                 element.m_InitializedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
@@ -77,7 +101,15 @@
                 }
                 _ILifeDisplayEvents_SinkHelper element = new _ILifeDisplayEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 element.m_dwCookie = pdwCookie;
                 element.m_LineRemovedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
@@ -105,9 +137,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before RemoveAt, so count <= 1 below means the removed helper
-                    // was the last one; with two helpers, removing one sees count 2 and keeps the
-                    // connection open.
+                    // The connection point is released only once the list is empty; with two
+                    // helpers, removing one leaves one behind and keeps the connection open.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -119,16 +150,13 @@
                             // so a handler added twice needs two remove calls.
                             if ((helper.m_InitializedDelegate != null) && helper.m_InitializedDelegate.Equals(handler))
                             {
+                                // Unadvise first: if it throws, the helper stays in the list, still
+                                // advised and still reachable by a later remove or by Finalize.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Releasing the connection point and nulling both fields makes the
-                                // next add call Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Releasing the connection point and nulling both fields once the
+                                // list is empty makes the next add call Init again.
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             index++;
@@ -165,14 +193,9 @@
                             // are skipped.
                             if ((helper.m_LineRemovedDelegate != null) && helper.m_LineRemovedDelegate.Equals(handler))
                             {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             index++;
